In the drawer wrapper, LineAspect, HiddenLineAspect and WireAspect each spell out the same closing steps by hand: test the temporary block, wrap or return null, then release the block. The 8-byte block size is also written as a bare number in all three getters and in the constructor. A correction to the release steps has to be made three times, and a missed one would go unnoticed. These steps and the size should each be stated in one place, with comments to match. Callers must see no difference in results, nulls or native call order.

The three getters for line aspects are the same method with one name swapped. Each asks wpu for an 8-byte block, passes GetHandle() and that block to its own native function, looks at the first word of the block, builds an OCPrs3d_LineAspect if the word is not zero, runs wpt and then wpv on the block, and returns the wrapper or null. Only the native function differs between LineAspect, HiddenLineAspect and WireAspect.

What bothers me is where the repetition sits. The repeated part is the ownership part: who copies the handle, when the temporary block is let go, and that the release happens on the empty path as well. That is the code where a slip does not fail at once. If somebody reorders wpt and wpv in one getter, or puts an early return of null ahead of them, the method still gives a plausible answer and the harm shows up later, if at all. I want one body to review for that rule.

The comments show the same strain. LineAspect explains the steps inline, while HiddenLineAspect and WireAspect only say that they use the same temporary-block pattern as LineAspect, with WireAspect adding that it returns null when the drawer has no wire aspect. Nothing enforces that remark, so it stays true only as long as everyone edits the three bodies together. If the shared steps become a method, the remark can point at something the code really calls.

So the closing steps go into a private static method, TakeLineAspect, which receives the filled block. It tests the first word, creates the wrapper or settles on null, runs wpt and wpv in that order, and returns. Each getter keeps its allocation and its native call and ends by returning what TakeLineAspect gives it. It can be static because nothing in those steps touches the drawer itself; they work only on the block. The name says that the block is given up, and its summary states that the caller must not use the block afterwards.

I considered pulling the native call in as well, so that each getter would become a single line passing the native function along. That needs a delegate type over pointer parameters or a function pointer, and it ties the file to the exact signatures of the Module1 functions, which I would have to check first. It would save two short lines per getter and make the one line that differs harder to find. Leaving the native call in the getter keeps the distinguishing part in plain sight, so I stop at the closing steps.

The block size is the other repeated fact. The literal 8ul appears in the constructor's allocation and in each getter's allocation, always meaning the room for one handle. I give it a private constant, HandleSize, of the same ulong type and value. Because it is a compile-time constant, the argument to wpu is the same 8 at all four calls. The constructor changes in that one argument only; its null test and its copy of the caller's handle stay as they are.

Take a drawer whose native line aspect is present, and say the native call writes 0x5000 into the block. Under the present lines the first word is not zero, so LineAspect constructs an OCPrs3d_LineAspect from the block, runs wpt and wpv on the block, and returns the wrapper. Under the new lines the same block reaches TakeLineAspect, the same test succeeds, the wrapper is constructed before the release, wpt and wpv follow, and the getter hands that wrapper back. The sequence of calls is identical.

Now take a drawer with no wire aspect, where the block holds 0 after the native call. Today WireAspect sets its local to null, still runs wpt and wpv, and returns null. With the shared method the conditional picks null, both release calls still run, and WireAspect returns null. The tempting simplification here is to return null straight away when the word is zero, and I avoid it on purpose, because it would skip the release of the block on that path.

The order inside each getter matters too. The allocation comes before GetHandle() is evaluated, and the wrapper is built before the temporary block is released, since the constructor of the wrapper reads the handle out of that block. Both orders stay. Moving the release ahead of the construction would let the wrapper read from a block that has already been given up.

One weakness stays as it is. If constructing the OCPrs3d_LineAspect throws, the block is never passed to wpt and wpv, today and afterwards alike. A try/finally around the construction would cover that, and with a single body it would be a small step, but it changes what happens on a failure path, and this work is meant to leave behaviour alone. I would rather take it up separately, where it can be judged on its own.

For callers nothing moves. The public names, return types and null results of the three getters stay, and both new members are private. Elsewhere in the program, code that wraps a native drawer handle through the constructor, such as the default drawer of the interactive context, passes the same pointer and gets the same copy. The class is partial, so I still have to check that its other part does not already define HandleSize or TakeLineAspect, though that is unlikely.

The comments have to follow the code. The description at the top of the file currently says that every getter walks through the whole pattern, which would no longer hold, so it now divides the work between the getter and TakeLineAspect. The inline notes about the copied handle and about releasing on both paths move with the statements they describe. The summaries on HiddenLineAspect and WireAspect name the shared method; WireAspect keeps its promise about null, and HiddenLineAspect gains one.

A test worth having would exercise all three getters in both states: set a line aspect, read it back and expect a usable wrapper, then read from a drawer where the aspect is absent and expect null. Reading the same aspect many times in a row, and using an earlier wrapper after later reads, would check that each wrapper holds its own handle and does not depend on the temporary block. Such tests need the native library loaded, so they probably belong with the integration tests. They should pass equally before and after this work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native drawer handle that holds line, wire, point and hidden-line aspects. Each getter
- * follows the same pattern: it allocates an 8-byte temporary block and lets the native call fill
- * it. It then wraps a non-empty result in a new OCPrs3d_LineAspect, which copies the handle into
- * its own block. Finally the temporary block goes through wpt and wpv. An empty native result
- * yields null rather than a wrapper. The setters pass the aspect's handle straight through, so a
+ * allocates a temporary block of HandleSize bytes, lets the native call fill it and hands it to
+ * TakeLineAspect. That method wraps a non-empty result in a new OCPrs3d_LineAspect, which copies
+ * the handle into its own block, and turns an empty result into null. In both cases it then runs
+ * wpt and wpv on the temporary block. The setters pass the aspect's handle straight through, so a
  * null aspect argument throws before anything reaches the native side.
  */
 using System;
@@ -11,6 +11,11 @@
 {
     public partial class OCAIS_Drawer
     {
+        /// <summary>
+        /// Size in bytes of a block that holds one native handle.
+        /// </summary>
+        private const ulong HandleSize = 8ul;
+
         /// <summary>
         /// Copies the caller's handle into this wrapper's own 8-byte block and begins its scope.
         /// </summary>
@@ -24,7 +29,7 @@
             {
                 // If this allocation returns null, no handle is copied and NativeHandle ends up
                 // null, yet construction still counts as a success.
-                Handle_AIS_Drawer* ptr1 = (Handle_AIS_Drawer*) Module1.wpu(8ul);
+                Handle_AIS_Drawer* ptr1 = (Handle_AIS_Drawer*) Module1.wpu(HandleSize);
                 if (ptr1 != null)
                 {
                     *(long*) ptr1 = *(long*) handle;
@@ -50,16 +55,9 @@
         public unsafe OCPrs3d_LineAspect LineAspect()
         {
             // The native call writes its result into this temporary 8-byte block.
-            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(8ul);
+            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(HandleSize);
             Module1.AIS_Drawer__LineAspect(GetHandle(), result);
-            // A non-zero first word means a real aspect came back; the new wrapper takes its own
-            // copy of the handle.
-            OCPrs3d_LineAspect ret = *(long*) result != 0 ? new OCPrs3d_LineAspect(result) : null;
-            // wpt and then wpv run on the temporary block on both paths, the null one and the
-            // wrapper one.
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            return TakeLineAspect(result);
         }
 
         public unsafe void SetLineAspect(OCPrs3d_LineAspect anAspect)
@@ -73,16 +71,13 @@
         }
 
         /// <summary>
-        /// Uses the same temporary-block pattern as LineAspect.
+        /// The result goes through TakeLineAspect, as in LineAspect, so an empty one yields null.
         /// </summary>
         public unsafe OCPrs3d_LineAspect HiddenLineAspect()
         {
-            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(8ul);
+            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(HandleSize);
             Module1.AIS_Drawer__HiddenLineAspect(GetHandle(), result);
-            OCPrs3d_LineAspect ret = *(long*) result != 0 ? new OCPrs3d_LineAspect(result) : null;
-            Module1.wpt((Handle_Standard_Transient*) result);
-            Module1.wpv(result);
-            return ret;
+            return TakeLineAspect(result);
         }
 
         /// <summary>
@@ -109,14 +104,28 @@
         }
 
         /// <summary>
-        /// Uses the same temporary-block pattern as LineAspect, and returns null when the drawer
-        /// has no wire aspect.
+        /// The result goes through TakeLineAspect, as in LineAspect, so this returns null when the
+        /// drawer has no wire aspect.
         /// </summary>
         public unsafe OCPrs3d_LineAspect WireAspect()
         {
-            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(8ul);
+            Handle_Prs3d_LineAspect* result = (Handle_Prs3d_LineAspect*) Module1.wpu(HandleSize);
             Module1.AIS_Drawer__WireAspect(GetHandle(), result);
+            return TakeLineAspect(result);
+        }
+
+        /// <summary>
+        /// Turns a temporary block filled by a native getter into a wrapper, or into null when the
+        /// block holds no handle, and then gives the block up. The caller must not use the block
+        /// afterwards.
+        /// </summary>
+        private static unsafe OCPrs3d_LineAspect TakeLineAspect(Handle_Prs3d_LineAspect* result)
+        {
+            // A non-zero first word means a real aspect came back; the new wrapper takes its own
+            // copy of the handle.
             OCPrs3d_LineAspect ret = *(long*) result != 0 ? new OCPrs3d_LineAspect(result) : null;
+            // wpt and then wpv run on the temporary block on both paths, the null one and the
+            // wrapper one.
             Module1.wpt((Handle_Standard_Transient*) result);
             Module1.wpv(result);
             return ret;
